The list comparer orders items by a single property. When two items hold the same value there, it reports them as equal and leaves their relative order to whatever the sort does with equal items. Lists sorted on a column with many repeated values, such as a status or a title, therefore have no defined order inside each group.

Let a caller optionally name a second property that decides between items equal on the first, following the chosen sort direction. Callers that name only one property must keep exactly the order they get today.

BetterComparer holds one property name and one direction, and Compare looks that one property up on both items. If the values match, the answer is zero and nothing else is consulted. For a column of unique values that is enough. For a column where many rows share a value, every pair within a group compares as equal, so the comparer says nothing about how the group should be arranged. CustomListView assigns the comparer as ListCollectionView.CustomSort, and the sort behind that probably makes no promise to keep equal items in their incoming order, so rows within a group can land in an order the user cannot predict.

String columns produce ties more often than one might expect. They go through StrCmpLogicalW, which ignores case, so two titles that differ only in capitals also count as equal. Only the caller knows which other property makes a sensible order inside a group, so the comparer should accept a name for it and not pick one itself.

I add a constructor that takes a third argument, tieBreakProperty, and have the two-argument constructor pass null for it. CustomListView constructs the comparer with a property name and a direction, and a test does the same with IndexInInventory, so both keep compiling and both get a comparer with no second property. The alternative of parsing a combined string such as two names separated by a comma would give sortProperty a second meaning, and a separate comparer that chains two instances would need another class for what is one extra step here.

The comparison itself should exist only once. I turn the present body of Compare into a private method, CompareByProperty, that receives the property name, and make Compare a short method that calls it for sortProperty and then, only if that gives zero and a second name is set, for tieBreakProperty. The second property thereby gets the same treatment as the first: logical comparison for strings, IComparable for other types. It also follows sortDirection. I prefer that to a fixed ascending tie-break because switching direction then turns the whole list round, groups and their contents alike, and no second direction argument is needed.

Take two items titled "doc2" whose index values are 7 and 3, sorted ascending by title. Today Compare returns 0 for them. With the index named as the second property, the titles still give 0, then 7 is compared with 3 and the result is positive, so the item with 3 comes first. Descending swaps the operands, the result is negative, and the item with 7 comes first. For "doc2" against "doc10" ascending, the first comparison is already negative and is returned at once, without reading the index.

Some edges are worth stating. A first comparison that ends in zero for any reason moves on to the second property, since Compare only sees the number. A misspelled second name makes GetProperty return null, and reading PropertyType from it throws, just as a misspelled sortProperty does now; the difference is that it only surfaces once two items tie. I leave that as it is, because a wrong name is a programming mistake and hiding it would bring back the undefined order silently. Naming the same property twice is harmless: it compares the tie again and returns zero. The reflection lookup for the second property costs something only on ties.

Tests should pin down four things: the two-argument constructor still returns zero for items with equal values, a tie on the first property is settled by the second when ascending, the same pair gives the opposite sign when descending, and a difference on the first property wins even when the second property points the other way. The opening comment speaks of one named property, so it has to mention the optional second one too.

@@ -1,5 +1,6 @@
 /*
- * Sorts list items by one named property, read through reflection from each item's own type.
+ * Sorts list items by one named property, and optionally by a second one where the first leaves
+ * them equal. Both are read through reflection from each item's own type.
  * CustomListView assigns it as ListCollectionView.CustomSort. String properties use the Windows
  * StrCmpLogicalW comparison, in which runs of digits compare as numbers, so "doc2" comes before
  * "doc10". Other types compare through IComparable. Descending order swaps the two operands
@@ -12,20 +13,39 @@
     {
         private readonly string sortProperty;
         readonly System.ComponentModel.ListSortDirection sortDirection;
+        // Decides between items that are equal on sortProperty; null when there is no second
+        // property, and such items then stay equal.
+        private readonly string tieBreakProperty;
 
         [System.Runtime.InteropServices.DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int StrCmpLogicalW(string psz1, string psz2);
 
         public BetterComparer(string sortProperty, System.ComponentModel.ListSortDirection sortDirection)
+            : this(sortProperty, sortDirection, null)
+        {
+        }
+
+        public BetterComparer(string sortProperty, System.ComponentModel.ListSortDirection sortDirection, string tieBreakProperty)
         {
             this.sortProperty = sortProperty;
             this.sortDirection = sortDirection;
+            this.tieBreakProperty = tieBreakProperty;
         }
 
         public int Compare(object x, object y)
         {
-            System.Reflection.PropertyInfo propInfoX = x.GetType().GetProperty(this.sortProperty);
-            System.Reflection.PropertyInfo propInfoY = y.GetType().GetProperty(this.sortProperty);
+            int result = this.CompareByProperty(x, y, this.sortProperty);
+            if (result != 0 || this.tieBreakProperty == null)
+                return result;
+            // The second property follows sortDirection as well, so that switching the direction
+            // turns the whole list round, including the items inside a group of equal values.
+            return this.CompareByProperty(x, y, this.tieBreakProperty);
+        }
+
+        private int CompareByProperty(object x, object y, string propertyName)
+        {
+            System.Reflection.PropertyInfo propInfoX = x.GetType().GetProperty(propertyName);
+            System.Reflection.PropertyInfo propInfoY = y.GetType().GetProperty(propertyName);
             // The type of x's property alone decides the branch, and y's value is then cast to the
             // same kind.
             if (propInfoX.PropertyType == typeof(string))
